On the notification settings part, clicking Cancel throws away whatever the user has just changed and rereads the stored settings without a word. One misplaced click, easily made instead of Save, loses the edits for good.

Cancel should ask for confirmation when the bound settings hold changes that have not been saved, with "No" as the default answer. Declining must leave the edits on screen and still savable. Accepting rereads the stored settings as today. When nothing has changed since the settings were bound, saved or reread, Cancel should keep working without a question.

The cancel handler today has two statements that matter: it reads a fresh NotificationSettings through adjustmentSaver into the settings field, then makes that object the data context. Nothing checks whether the object being replaced carries changes. The save handler hands the field to SaveAdjustments and remembers nothing about it either. So the part cannot tell a harmless Cancel from one that destroys work, and that missing knowledge is what I have to supply before I can ask a sensible question.

The signal is already there. When a NotificationSettings becomes the data context, the part subscribes Data_PropertyChanged to it, and that handler currently reacts only to the name Item and lets every other name pass. Those other names, SecondsToShowBaloon among them, are the value changes I care about. A private boolean set in that branch is enough. The alternative is to reread the stored copy on Cancel and compare it with the field, but that needs a list of properties to compare, which would go stale whenever a setting is added. The notification costs nothing and covers new properties as long as they raise it.

Item deserves separate treatment. That notification makes the field point at Data.Item, so it changes which object would be saved and is not a value the user typed. I leave the mark as it is in that case: a swap alone does not provoke a question, and a swap after a real edit does not hide that edit. An empty or null property name, which by convention means that everything may have changed, falls into the other branch and counts as an edit, which is the cautious reading.

Clearing the mark needs some care about order. After Save it goes down only once SaveAdjustments has returned, so an exception leaves the edits marked and Cancel still asks. On Cancel it goes down after the reread object has been assigned to DataContext. If the read throws, the mark likewise survives, together with the old field value.

The data context handler needs a condition as well. A context can leave and come back as the same object, for instance when a part is taken out of the visual tree and put back, and clearing unconditionally would then forget pending edits. I therefore clear only when the incoming object is not the one already in the field. Cancel assigns the field before DataContext, so the handler finds the same reference and leaves the mark alone, which is why Cancel has to clear it itself. That also covers a saver that returns the very same instance, where DataContext would not change at all.

Take a stored SecondsToShowBaloon of 5 that the user raises to 8. Under the present lines, Cancel immediately puts an object with 5 in the field and the data context, and the 8 is gone. Under the new ones the question appears: No returns before anything is read, so the field still holds 8 and Save would write it, while Yes gives the 5 as before. If the user instead saves the 8 and then clicks Cancel, the mark is already down and the reread happens without a question.

For the question itself I use the standard WPF MessageBox with Yes and No, and No as the default so that a stray Enter keeps the edits. I accept one imprecision: going from 5 to 8 and back to 5 still counts as an edit, because I track notifications and not values. An unnecessary question is cheaper than a lost change. The texts are plain English literals; if the program keeps its interface texts in resources, they should probably move there, which still has to be checked.

A test should pin down that Cancel asks after a value change, and does not ask on a freshly bound object, after a successful save or after an accepted Cancel. It should also check that declining never calls ReadAdjustmentData, that a throwing save keeps the mark, and that rebinding the same object keeps it while binding another clears it. The message box blocks an automated run, so the declining and accepting cases probably need a manual check or UI automation. The header comment says that Cancel rereads the stored copy, which is no longer unconditional, so I bring that sentence up to date too.

@@ -1,8 +1,9 @@
 /*
  * Provides the editing part for the notification settings. It keeps whichever NotificationSettings
  * instance is bound as its data context, writes it through the adjustment saver when the save
- * button is clicked, and rereads the stored copy on cancel. Initialize must run before either
- * button handler, because it resolves the saver from the part's services.
+ * button is clicked, and rereads the stored copy on cancel, asking first when there are edits
+ * that have not been saved. Initialize must run before either button handler, because it resolves
+ * the saver from the part's services.
  */
 using Torsalin.GenUI.Enums;
 using Torsalin.GenUI.Controls;
@@ -20,6 +21,8 @@
     {
         private IAdjustmentSaver adjustmentSaver;
         private NotificationSettings settings;
+        // True once a value has changed since the settings were bound, saved or reread.
+        private bool hasUnsavedEdits;
 
         public NotificationSettingsPart(PartDefinition partDefinition) : base(partDefinition)
         {
@@ -47,14 +50,36 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             adjustmentSaver.SaveAdjustments(settings);
+            // Reached only when saving did not throw, so a failed save keeps the edits marked.
+            hasUnsavedEdits = false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (hasUnsavedEdits && !ConfirmDiscard())
+                return;
+
             // Reloading replaces the field and the data context, so the bound up-down box shows
             // the stored value.
             settings = adjustmentSaver.ReadAdjustmentData<NotificationSettings>();
             DataContext = settings;
+            // The data context handler finds this object already in the field and leaves the mark
+            // alone, so it is cleared here.
+            hasUnsavedEdits = false;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be thrown away. No is the default answer, so a stray
+        /// Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return System.Windows.MessageBox.Show(
+                "The notification settings have unsaved changes. Discard them?",
+                "Notification settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -69,6 +94,9 @@
             if (e.NewValue is NotificationSettings)
             {
                 (e.NewValue as NotificationSettings).PropertyChanged += Data_PropertyChanged;
+                // The same object coming back keeps its mark; only a different one starts clean.
+                if (!ReferenceEquals(settings, e.NewValue))
+                    hasUnsavedEdits = false;
                 settings = e.NewValue as NotificationSettings;
             }
         }
@@ -76,9 +104,12 @@
         private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to the property named Item swaps in Data.Item. Any other property
-            // name, such as SecondsToShowBaloon, leaves the field as it is.
+            // name, such as SecondsToShowBaloon, leaves the field as it is and counts as an edit
+            // that cancel must not discard unasked.
             if (e.PropertyName == nameof(Data.Item))
                 settings = Data.Item;
+            else
+                hasUnsavedEdits = true;
         }
     }
 }
